A status message can carry the same attribute name more than once, and several attributes whose names start with "IN". Today each lookup gives only the last such value: earlier values of a repeated name are lost, and nothing tells the caller that they were sent or in which order. Status responses should let callers get every value sent under a name, in message order, and walk all attributes as the message lists them. "IN" should keep covering every name that starts with it. Existing single-value lookups and the static parser must return what they return now.

ParseStatusMessage runs the site data pattern over the text, walks the matches backwards because the pattern works from right to left, and stores each trimmed name and value in a dictionary. The assignment through the indexer means that a second attribute with the same name silently overwrites the first. The comment above the loop says so openly, so this is a known rule rather than a slip, but it still throws away data that the unit sent.

The "IN" handling makes the same loss wider. Any name that starts with "IN" is stored under its own name and also under the key "IN", and the last one parsed wins there as well. Someone who asks for "IN" gets one value and no hint that others came with it. The earlier ones can be reached only by guessing the full names, and not at all if those names are equal.

Take the text "IN1:4", a line break of carriage return and line feed, "IN2:7", another such break, and "PL:3". The present loop gives a dictionary with IN1 as 4, IN2 as 7, PL as 3 and IN as 7. The 4 is absent from the answer for "IN". With the new lines the dictionary has exactly the same four entries, while GetAllValues("IN") returns 4 and 7 in that order, and Attributes lists three pairs: IN1, IN2, PL.

A plain repeat is worse. For "AS:1", the same line break and "AS:2", the present dictionary holds only AS as 2, and the 1 is gone for good, because the match collection is dropped when the method returns. Afterwards SafeGetValue("AS") still gives 2, GetAllValues("AS") gives 1 and 2, and the ordered list holds both pairs.

The obvious alternative is to change the dictionary so that it maps a name to a list of values. I rule that out: m_htValues is protected and ParseStatusMessage is public, so both types are a contract with other code. Derived classes such as StatusResponse and IPAddressStatusResponse read single strings through SafeGetValue, and those calls have to keep compiling and giving the same text. Joining repeated values into one string with a separator would be just as bad, since it changes what a lookup returns.

So I split the parser into two steps instead. ParseAttributes turns the text into a list of name and value pairs in message order and discards nothing. IndexAttributes folds such a list into the dictionary under the old rules. ParseStatusMessage becomes the two in sequence, with the same signature and result, and the single-value view is now derived from the complete one rather than being the only thing that survives.

The constructor calls the two steps itself, keeping the list in m_lstAttributes and building m_htValues from it. That way the pattern runs once per message, as it does today, and the two views cannot disagree about what was parsed. Both fields are set before ParseAnnounce is called. That matters because several derived classes override ParseNonUniformAttributes, which probably runs as part of that call, and such an override can then use the new members safely.

The "IN" rule now has two users, the index and the multi-value lookup, so I want it written once. MatchesKey answers whether an attribute belongs to a key: either the names are equal, or the key is KEY_IN and the name starts with it. I keep the same StartsWith call as the present code, so that precisely the same names qualify. Asking for "IN2" still means only "IN2", because the prefix rule applies to that one key alone and is not a general prefix search.

The index writes the attribute's own name first and the "IN" entry second, as the loop does now. For an attribute named exactly "IN" that means writing the same value twice, which is harmless in a dictionary. In the multi-value lookup it would be wrong to count it twice, but MatchesKey gives one yes or no per attribute, so each pair contributes at most one value to the result.

For a missing name I return an empty array. SafeGetValue already promises an empty string instead of null, and the new method should be as easy to loop over. An attribute that is present with nothing after the colon gives an array holding one empty string, so a caller can now tell "sent but empty" from "not sent", which SafeGetValue cannot express on its own.

Attributes returns a ReadOnlyCollection built with AsReadOnly, which needs the System.Collections.ObjectModel import. Handing out the bare list would let a caller alter what a later GetAllValues sees. GetAllValues builds a fresh array on each call, so that result belongs to the caller. It scans the whole list every time; a status message is probably short, and a second dictionary would be one more structure to keep in step.

There are two limits to be honest about. A derived class may put entries of its own into m_htValues, and those do not show up in the ordered list, so the comment on Attributes says it. Also, the list contains whatever the site data pattern matches, including any odd names it cuts out of the announce header. The dictionary has those entries today too, and I do not filter them, because a filter would make the two views differ and would need knowledge of which names are valid.

Tests should pin the old contract first: ParseStatusMessage on both example texts gives the dictionaries described above, including the last value winning. Then they should check that GetAllValues returns 4 and 7 for "IN", only 7 for "IN2", and an empty array for an unknown name, and that Attributes keeps message order with repeats. One more useful check is that the last element of GetAllValues equals SafeGetValue for every parsed name, as long as the derived class used in the test leaves m_htValues alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
 namespace MIPCommon.STUMessages.IPFast.Decoders
@@ -23,37 +24,66 @@
 		/// </summary>
 		private static Regex				s_RegexParseSiteData	= new Regex(@"(?<Name>[^:]{1,4}):(?<Value>.*?)(?=(?:[^:]*:)|$)", RegexOptions.RightToLeft );
 
+		/// <summary>
+		/// Key that also covers every attribute whose name starts with it (eg "IN2").
+		/// </summary>
+		private const string				KEY_IN					= "IN";
+
 		private bool						m_blnMatchSuccess;
 		private string						m_strModelName			= "";
 		private string						m_strVersionString		= "";
 		private string						m_strSerialNumber		= "";
 		protected Dictionary<string, string>	m_htValues;
+		// everything that was parsed, in message order; m_htValues keeps only the last value per key
+		private ReadOnlyCollection<KeyValuePair<string, string>>	m_lstAttributes;
 
 		public StatusResponseAccessorBase(string strDSValue)
 		{
-			m_htValues						= ParseStatusMessage(strDSValue);
+			// both must be set before ParseAnnounce, so that derived classes can use them there
+			m_lstAttributes					= ParseAttributes(strDSValue).AsReadOnly();
+			m_htValues						= IndexAttributes(m_lstAttributes);
 			// parse some typical values, like the model, serial number, etc.
 			ParseAnnounce( strDSValue );
 		}
 		public static Dictionary<string, string> ParseStatusMessage( string strStatus )
 		{
+			return IndexAttributes( ParseAttributes( strStatus ) );
+		}
+		/// <summary>
+		/// Every attribute of the message in text order, repeated names included.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ParseAttributes( string strStatus )
+		{
 			MatchCollection mc				= s_RegexParseSiteData.Matches( strStatus );
-			Dictionary<string, string> ht	= new Dictionary<string, string>();
-			// Matches come right to left, so walking them backwards stores values in text order
-			// and a later duplicate key wins.
+			List<KeyValuePair<string, string>> lst	= new List<KeyValuePair<string, string>>( mc.Count );
+			// Matches come right to left, so walking them backwards gives text order.
 			for( int ix = mc.Count-1; ix >= 0; ix-- )
 			{
 				string name					= mc[ix].Groups["Name"].Value.Trim();
 				string val					= mc[ix].Groups["Value"].Value.Trim();
-                // every attribute whose name starts with "IN" (eg "IN2") is also
-                // stored under the key "IN"; the last one parsed wins
-                ht[name]					= val;
-                if (name.StartsWith("IN"))
-                {
-                    ht["IN"]				= val;
-                }
-            }
+				lst.Add( new KeyValuePair<string, string>( name, val ) );
+			}
+			return lst;
+		}
+		/// <summary>
+		/// One value per key: a later duplicate wins, both for a name and for the key "IN".
+		/// </summary>
+		private static Dictionary<string, string> IndexAttributes( IEnumerable<KeyValuePair<string, string>> attributes )
+		{
+			Dictionary<string, string> ht	= new Dictionary<string, string>();
+			foreach( KeyValuePair<string, string> attribute in attributes )
+			{
+				ht[attribute.Key]			= attribute.Value;
+				if( MatchesKey( attribute.Key, KEY_IN ) )
+				{
+					ht[KEY_IN]				= attribute.Value;
+				}
+			}
 			return ht;
+		}
+		private static bool MatchesKey( string name, string key )
+		{
+			return name == key || ( key == KEY_IN && name.StartsWith( KEY_IN ) );
 		}
 		public bool MatchSuccess
 		{
@@ -84,7 +114,19 @@
 			}
 		}
 		/// <summary>
+		/// All attributes in the order they stand in the message, repeated names included.
+		/// Entries that a derived class puts into m_htValues itself do not appear here.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<string, string>> Attributes
+		{
+			get
+			{
+				return m_lstAttributes;
+			}
+		}
+		/// <summary>
 		/// Callers get an empty string rather than null for a missing key.
+		/// For a repeated key this is the last value; GetAllValues returns all of them.
 		/// </summary>
 		public string SafeGetValue(string key)
 		{
@@ -95,6 +137,22 @@
 				return temp; 
 			}
 			return string.Empty;
+		}
+		/// <summary>
+		/// Every value the message carries for the key, in message order. The key "IN" covers
+		/// all names that start with "IN". A missing key gives an empty array.
+		/// </summary>
+		public string[] GetAllValues(string key)
+		{
+			List<string> values				= new List<string>();
+			foreach (KeyValuePair<string, string> attribute in m_lstAttributes)
+			{
+				if (MatchesKey(attribute.Key, key))
+				{
+					values.Add(attribute.Value);
+				}
+			}
+			return values.ToArray();
 		}
 		private void ParseAnnounce(string strIncoming)
 		{
